The readings an element gives about its own current are inconsistent. After a reset its voltages go back to zero but the last solved current stays, so the info box and scopes keep showing it. An element that reports no current still shows a current of zero, and Power ignores getCurrent entirely. Readings and power should follow the element's reported current.

Three things read an element's current today, and they disagree. getCurrent is virtual and returns a nullable double, so an element can report its current in its own way or report none at all. Power, however, multiplies getVoltageDelta() by the raw current field and never asks getCurrent. getBasicInfo does ask, but it calls GetValueOrDefault(), which turns "no current" into a plain zero. On top of that, reset zeroes volts and _curcount but leaves current untouched.

Here is what that means in practice. Take an element with volts {5, 2} that was solved to a current of 0.01. Then reset it. Under the present lines volts becomes {0, 0}, but current stays 0.01. getInfo still prints the 10 mA reading next to a Vd of zero, and GetScopeValue(1) still returns 0.01 until the next solve. Now take an element whose getCurrent returns null. Slot 1 reads "I = " followed by a zero current, and GetScopeValue(1) parses it as 0, a reading that was never measured. Its Power is getVoltageDelta() times whatever happens to sit in the field. The same mismatch hits an element that overrides getCurrent to give a different sign or value: its Power disagrees with the current it shows.

The fix has three parts. reset also sets current to 0, so state after a reset is uniformly zero. Power goes through getCurrent(). getBasicInfo writes a line without a reading when getCurrent() is null. For Power with a null current I return 0: an element that says it carries no current draws no power. I choose that over NaN because Power is a plain double that callers probably show or sum directly.

For the missing-current line I use "no current", which contains no "= ". GetScopeValue then finds no "= " (eq is -1) and returns NaN, without depending on how the unit parser treats some placeholder symbol. I deliberately keep slot 1 filled and Vd in slot 2. Scopes address readings by slot index through GetScopeText, so shifting Vd up would silently retarget existing scopes. Leaving slot 1 null could also make a display that stops at the first empty line hide Vd.

Edge cases. An element that overrides reset without calling the base keeps its current as before; that is its own choice. For elements that do not override getCurrent, Power is unchanged: 5 − 2 = 3 V times 0.01 is still 0.03. A test should pin these down:
- After reset, getInfo slot 1 shows a zero current and Power is 0.
- An element returning null from getCurrent gets "no current" in slot 1 and NaN from GetScopeValue(1), while slot 2 still holds the Vd line.
- An element whose getCurrent override returns −0.01 with a 3 V delta reports a Power of −0.03.

@@ -143,6 +143,7 @@
             for (int i = 0; i != volts.Length; i++) {
                 volts[i] = 0;
             }
+            current = 0;
             _curcount = 0;
         }
 
@@ -154,7 +155,16 @@
 
         public virtual double? getCurrent() => current;
 
-        public double Power => getVoltageDelta() * current;
+        /// <summary>
+        /// Power taken by the element: the voltage across it times its current as getCurrent reports it,
+        /// or 0 for an element that reports no current of its own.
+        /// </summary>
+        public double Power {
+            get {
+                var i = getCurrent();
+                return i.HasValue ? getVoltageDelta() * i.Value : 0;
+            }
+        }
 
         /// <summary>
         /// Least bandwidth the element needs; 0 asks for nothing.
@@ -189,10 +199,13 @@
         }
 
         /// <summary>
-        /// Fills slots 1 and 2 with the current and the voltage across the element.
+        /// Fills slots 1 and 2 with the current and the voltage across the element. An element that
+        /// reports no current (getCurrent gives null) gets a line without a reading in slot 1, so
+        /// neither the info box nor a scope shows a made-up zero current.
         /// </summary>
         protected void getBasicInfo(string[] arr) {
-            arr[1] = "I = " + Utils.getCurrentText(getCurrent().GetValueOrDefault());
+            var i = getCurrent();
+            arr[1] = i.HasValue ? "I = " + Utils.getCurrentText(i.Value) : "no current";
             arr[2] = "Vd = " + Utils.getVoltageText(getVoltageDelta());
         }
 
